Updating a service or session row always makes a round trip to the database, even when none of its data columns differ from what was loaded. The update already works out whether anything changed, but uses that only to choose how parameters are bound. Callers that save a whole set of rows pay for an open connection and a procedure call per untouched row. Let a caller ask for unchanged service and session rows to be left alone, and tell that caller whether the update was actually sent. Updates that do not ask for this must behave exactly as they do now.

The update for a service row adds its data columns through AddUpdateParameter, and any non-null return sets argChanged. The session update does the same for its own columns. By the time the parameters are complete, the method holds one boolean saying whether there is anything to store. It then opens the connection if necessary and executes regardless. The only thing argChanged influences is whether BindByName is set, so the answer is computed and then mostly wasted.

The cost falls on a caller that passes rows without filtering them first. A row with no changed column still forces a closed connection open and still runs the stored procedure. That could be avoided by having every caller inspect the row before calling, but this would repeat, outside these methods, a comparison that already happens inside them. The two versions could then disagree about which columns count. Asking the update itself to stand down uses the same result that drives the parameters.

I don't want to make skipping the default. An update with no changed columns still carries C_TSTAMP, and with optimistic concurrency on, that is the value taken from the Original version of the row. The procedure probably uses it to reject a stale row, so someone may rely on an otherwise empty update as a check. The program already calls CServiceDO.Update with just the row, connection and transaction, and that call must keep reaching the database. The choice therefore becomes a further boolean, skipUnchanged, on a longer overload, and the existing four-argument form passes false to it.

The longer overload returns a bool: true when the procedure ran, false when the row was skipped. Without that, a caller could not tell a saved row from one left alone, which matters if it goes on to refresh a stamp or count what it stored. I keep the existing four-argument overload void, because it always executes and a constant true would say nothing. A return value taken from ExecuteNonQuery would be a poor substitute, since for a stored procedure that number does not describe whether a column changed.

Take a service row whose mAlias goes from "mail" to "post". AddUpdateParameter should return non-null for that column, so argChanged is true, BindByName is set and the procedure runs; the new overload does the same with skipUnchanged either way, and returns true. Now take a row where all the data columns match their loaded values, with the connection closed. Today argChanged stays false, yet the connection opens and the procedure executes with positional binding. With skipUnchanged true, the condition holds, the command is disposed, the method returns false and the connection is still closed.

The position of the test matters. It has to follow the last AddUpdateParameter call, or a change in a later column would be missed, and it has to precede the connection check, or a skipped row would still open the connection. The command already exists at that point, so the early exit must dispose it just as the normal path does. The argument assertions stay ahead of everything, so a null row or connection is treated the same whichever flag is passed.

Two limits deserve a comment beside the new overload. C_OID and C_UID do not feed argChanged, so a row that differs only there counts as unchanged. A skipped row also gets no C_TSTAMP check, even when optimistic concurrency is requested. I also rely on AddUpdateParameter returning null for a column that has not changed; the existing handling strongly suggests it, but I should confirm it in the helper.

Tests should cover both row types with skipUnchanged true: an untouched row returns false and leaves a closed connection closed, while a change to only the last column, mApplication or mExpires, returns true and executes. An untouched row through the four-argument overload should still execute. The opening description of the file and the remark about the sole use of argChanged both stop being accurate, so they need rewording too.

@@ -4,6 +4,8 @@
  * Update and Delete methods that build a stored-procedure command through DataObjectUtilityOracle
  * on the caller's connection and optional transaction. Each method fills the command's parameters
  * from the row, opens the connection if it is not open, executes the command and disposes it.
+ * The exception is an Update of a service or session that is asked to skip unchanged rows: for
+ * such a row it disposes the command without opening the connection or executing anything.
  * Update and Delete each have a shorter overload that turns on optimistic concurrency, which sends
  * the row's original C_TSTAMP value. The connection is opened here but never closed, so the caller
  * owns its lifetime.
@@ -65,6 +67,15 @@
 		
 		internal static void Update (DSSecurity.CService dr, global::Oracle.DataAccess.Client.OracleConnection conn, global::Oracle.DataAccess.Client.OracleTransaction tx, bool useOptimisticConcurrencyControl) 
 		{
+			// The procedure is called for every row, whether or not a data column has changed.
+			Update (dr, conn, tx, useOptimisticConcurrencyControl, false);
+		}
+		
+		// Calls the Update Stored Procedure, but leaves out a row without a changed data column
+		// when skipUnchanged is true. C_OID and C_UID do not count as data columns here, and a
+		// skipped row gets no C_TSTAMP check. Returns true if the procedure was called.
+		internal static bool Update (DSSecurity.CService dr, global::Oracle.DataAccess.Client.OracleConnection conn, global::Oracle.DataAccess.Client.OracleTransaction tx, bool useOptimisticConcurrencyControl, bool skipUnchanged) 
+		{
 			BSAssert.ArgNotNull(conn, "conn");
 			BSAssert.ArgNotNull(dr, "data row");
 			global::Oracle.DataAccess.Client.OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
@@ -85,7 +96,8 @@
 				param = DataObjectUtilityOracle.AddParameter( cmd, "p_C_TSTAMP", global::Oracle.DataAccess.Client.OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
 			// Each AddUpdateParameter call names two parameters for one column: the value, and a
 			// p_UPD_ companion. If any of the five calls returns non-null, argChanged becomes
-			// true. Its only use in this method is deciding whether BindByName is set below.
+			// true. It decides whether BindByName is set below and, when skipUnchanged is true,
+			// whether the procedure is called at all.
 			if (DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mName", "p_UPD_mName", global::Oracle.DataAccess.Client.OracleDbType.NVarchar2, 128, dr, dr.Table.Columns["mName"]) != null)
 				argChanged = true;
 			
@@ -101,6 +113,12 @@
 			if (DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mApplication", "p_UPD_mApplication", global::Oracle.DataAccess.Client.OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mApplication"]) != null)
 				argChanged = true;
 			
+			// An unchanged row is skipped before the connection is opened.
+			if (skipUnchanged && !argChanged)
+			{
+				cmd.Dispose();
+				return false;
+			}
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
 			// BindByName is set only when argChanged is true. Otherwise the command keeps the
@@ -109,6 +127,7 @@
 				cmd.BindByName = true;
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
+			return true;
 		}
 		
 		// Method to call the Delete Stored Procedure.
@@ -279,6 +298,15 @@
 		
 		internal static void Update (DSSecurity.CSession dr, global::Oracle.DataAccess.Client.OracleConnection conn, global::Oracle.DataAccess.Client.OracleTransaction tx, bool useOptimisticConcurrencyControl) 
 		{
+			// The procedure is called for every row, whether or not a data column has changed.
+			Update (dr, conn, tx, useOptimisticConcurrencyControl, false);
+		}
+		
+		// Calls the Update Stored Procedure, but leaves out a row without a changed data column
+		// when skipUnchanged is true. C_OID and C_UID do not count as data columns here, and a
+		// skipped row gets no C_TSTAMP check. Returns true if the procedure was called.
+		internal static bool Update (DSSecurity.CSession dr, global::Oracle.DataAccess.Client.OracleConnection conn, global::Oracle.DataAccess.Client.OracleTransaction tx, bool useOptimisticConcurrencyControl, bool skipUnchanged) 
+		{
 			BSAssert.ArgNotNull(conn, "conn");
 			BSAssert.ArgNotNull(dr, "data row");
 			global::Oracle.DataAccess.Client.OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
@@ -310,6 +338,12 @@
 			if (DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mExpires", "p_UPD_mExpires", global::Oracle.DataAccess.Client.OracleDbType.Date, 0, dr, dr.Table.Columns["mExpires"]) != null)
 				argChanged = true;
 			
+			// An unchanged row is skipped before the connection is opened.
+			if (skipUnchanged && !argChanged)
+			{
+				cmd.Dispose();
+				return false;
+			}
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
 			// BindByName depends on argChanged here too, so when no call returned non-null,
@@ -318,6 +352,7 @@
 				cmd.BindByName = true;
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
+			return true;
 		}
 		
 		// Method to call the Delete Stored Procedure.
